A jump request can be created without an action provider. Nothing complains at that point, and the failure only appears once the request is being handled, far from the caller that got it wrong. A missing jumping entity, or copying a request that no longer holds one, fails with a bare null reference. Incomplete requests should be refused immediately with an error saying what is missing. Complete requests must behave as before.

GetEvent treats its two essential inputs unevenly. The entity is dereferenced at once through jumpingEntity.Name, so a null entity ends in a NullReferenceException that names nothing. The comment above that line states that a value must be non-null, yet no code enforces it. The provider is simply assigned to r.JumpActionProvider, so a null one produces an event that looks healthy. JumpProcessor's handler calls CopyTo directly on ev.JumpActionProvider, which means the mistake only comes to light there, after the code that built the request has moved on.

I want the check in GetEvent, because that is where the caller and the bad argument are still on the same stack. Guarding in the handler instead would protect a single consumer and still lose the origin of the fault. Silently returning null from GetEvent is no better, since JumpAction takes the result as a usable event. Both checks go ahead of GetInstanceWithIdentifier, so a refused request never takes an instance that nobody would hand back. ArgumentNullException carries the parameter name, which is precisely the detail missing today.

Take an entity named "Scout" with a null provider. At present GetEvent returns an event identified as "JumpRequestEvent on Scout" whose JumpActionProvider is null; afterwards it throws ArgumentNullException with jumpActionProvider as the parameter name. With a null entity, the present result is a NullReferenceException from reading Name, and the new one is ArgumentNullException for jumpingEntity. With both values present, the identifier and the assigned fields come out exactly as they do now.

Clone needs its own treatment because it forwards the event's own properties to GetEvent. An event that has gone back to the pool probably has its fields cleared, so cloning it would hit the new argument check and blame a parameter that the caller of Clone never supplied. An InvalidOperationException describes that situation properly: the object is in the wrong state, and no argument is at fault. Checking the entity is enough there, since GetEvent still rejects a missing provider. I leave the target unchecked on purpose. A jump with an empty target may be legitimate, and the handler passes it to CopyTo by reference, so refusing it here could break a request that works; the parameter's documentation should say that it is passed on as given.

I use object.ReferenceEquals for the comparisons, so that an overloaded equality operator on these types cannot influence the result. It also compiles if one of them is a value type, in which case that check never fires; whether any of them is one still has to be checked. Tests should pin down the exception type and parameter name for each missing argument, the InvalidOperationException from cloning an event without an entity, and that a complete request, including one with a default target, still yields an event and a clone holding the same three values.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -48,18 +49,39 @@
         /// that no external handlers are to modify the object in any way.
         /// </summary>
         /// <returns>A copy of this event.</returns>
-        public override JumpRequestEvent Clone() =>
-            JumpRequestEvent.GetEvent(this.JumpingEntity, this.JumpActionProvider, this.JumpTarget);
+        /// <exception cref="InvalidOperationException">Thrown when this event holds no jumping entity.</exception>
+        public override JumpRequestEvent Clone()
+        {
+            // Without a jumping entity there is no request left to copy.
+            if (object.ReferenceEquals(this.JumpingEntity, null))
+            {
+                throw new InvalidOperationException("Cannot clone a JumpRequestEvent without a jumping entity; it may already have been released.");
+            }
+
+            return JumpRequestEvent.GetEvent(this.JumpingEntity, this.JumpActionProvider, this.JumpTarget);
+        }
 
         /// <summary>
         /// Delivers an instance of an <see cref="JumpRequestEvent"/>.
         /// </summary>
-        /// <param name="jumpingEntity">The jumping <see cref="Entity"/>.</param>
-        /// <param name="jumpActionProvider">The <see cref="JumpActionProvider"/> to be provided for this jump.</param>
-        /// <param name="jumpTarget">The jump target as a <see cref="Target{Sim}"/> container.</param>
+        /// <param name="jumpingEntity">The jumping <see cref="Entity"/>. Must not be null.</param>
+        /// <param name="jumpActionProvider">The <see cref="JumpActionProvider"/> to be provided for this jump. Must not be null.</param>
+        /// <param name="jumpTarget">The jump target as a <see cref="Target{Sim}"/> container. It is passed on as given.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the jumping entity or the action provider is missing.</exception>
         public static JumpRequestEvent GetEvent(Entity<Sim> jumpingEntity, JumpActionProvider jumpActionProvider, Target<Sim> jumpTarget)
         {
-            // The jumping entity's name forms the identifier, so it must be non-null.
+            // Incomplete requests are refused before an instance is taken from the pool.
+            if (object.ReferenceEquals(jumpingEntity, null))
+            {
+                throw new ArgumentNullException(nameof(jumpingEntity));
+            }
+
+            if (object.ReferenceEquals(jumpActionProvider, null))
+            {
+                throw new ArgumentNullException(nameof(jumpActionProvider));
+            }
+
+            // The jumping entity's name forms the identifier.
             var r = GetInstanceWithIdentifier("JumpRequestEvent on " + jumpingEntity.Name);
 
             // All three fields are set because pooled instances are reused.
